The integer drawArrays used for dratanix primitives spreads per-face normals and colours correctly only for separate quads, triangles and lines. Every other mode is treated as if each face owned two vertices of its own. A GL_QUAD_STRIP or GL_POLYGON with one value per face can read past the end of the array and throw. Strips, fans and points get the wrong colour or normal on most faces. Per-face values should land on the right vertices for every OpenGL primitive mode, so that these meshes draw with the colours and normals they were built with.

Today the int[] overload of drawArrays turns integer vertex, normal, texture and colour arrays into floats. It then hands them to the float[] overload. Normals and colours can come one per vertex or one per face. Normals count as per vertex when na has the same length as va, and colours count as shared when ca holds a single entry. Every other case is per face. The face for vertex v is worked out as v / vf, where vf comes from getType(mode). That gives 4 for GL_QUADS, 3 for GL_TRIANGLES and 2 for anything else.

Dividing by a fixed count is right only when faces share no vertices. That holds for GL_QUADS, GL_TRIANGLES and GL_LINES. In a strip, fan or loop the faces overlap, so there is no fixed number of vertices per face to divide by. A GL_POLYGON has one face however many vertices it has. GL_POINTS has one face per vertex. All of these currently fall into the "2 for any other mode" branch, so their per-face values are indexed as if they were separate lines.

Some cases throw. Take a GL_QUAD_STRIP of 6 vertices, which is 2 quads, with a ca of 2 colours. Today vertex 4 reads ca[4 / 2] = ca[2], past the end, and the call throws IndexOutOfRangeException. A GL_POLYGON of 5 vertices with one face normal fails the same way: vertex 2 reads na at (2 / 2) * 3, which is index 3 of a 3-element array.

Other cases draw without error but wrongly. A GL_TRIANGLE_STRIP of 4 vertices with 2 face colours maps the vertices to faces 0, 0, 1, 1. Under flat shading, GL takes the colour of triangle 0 from its last vertex, which is vertex 2. So the first triangle is drawn in the second face's colour. GL_POINTS with n colours maps point 3 to colour 1, and the second half of the colour array is never used.

I want one rule that says, for a given mode, vertex index and vertex count, which face's value a vertex carries. For the modes whose faces share vertices, I follow the provoking-vertex convention from the OpenGL spec. Each face's value goes to the vertex that ends that face, since that is the vertex GL reads the colour from under flat shading. The vertices that come before the first face is complete take the first face's value. Under smooth shading they would otherwise be left without a sensible value.

That rule gives a short mapping per mode. For points, face = v. For a line strip, segment s runs from vertex s to s + 1, so v maps to v − 1, and vertex 0 maps to 0. A line loop does the same, except that vertex 0 also ends the closing segment n − 1, so vertex 0 maps to n − 1. Triangle strips and fans both end triangle t on vertex t + 2, so v maps to v − 2 and the first two vertices map to 0. Quad q of a quad strip spans vertices 2q to 2q + 3, so (v − 2) / 2 gives q for both of its last two vertices, and the first two map to 0. A polygon maps every vertex to 0. Every other mode keeps today's v / getType(mode). That keeps GL_QUADS, GL_TRIANGLES, GL_LINES and any unknown mode exactly as they behave now.

I could change getType itself instead, for example returning 1 for points. But no single number per mode can express an overlapping strip, so getType cannot carry the fix. It is also public and documented as returning 2 for any other mode, and code elsewhere may depend on that. I leave it as it is and add a public getFace(mode, v, n) beside it. getFace falls back to getType for the separate-face modes. The getType doc currently says drawArrays uses it to repeat per-face values, which will no longer be accurate, so I rewrite it to say it covers the modes whose faces share no vertices and that getFace uses it for them.

The mode values themselves need care. The file already uses GL.GL_QUADS, GL.GL_TRIANGLES and GL.GL_LINES, but it never references the strip, fan, loop, point or polygon constants. It also writes GL_MAP_COLOR as a hex literal with the name in a comment, rather than going through GL. I follow that pattern: private const ints holding the standard enum values, each with the OpenGL name beside it. Those values are 0x0000 for points, 0x0002 for line loop, 0x0003 for line strip, 0x0005 for triangle strip, 0x0006 for triangle fan, 0x0008 for quad strip and 0x0009 for polygon. Being compile-time constants, they also work as switch labels. I do not know for certain that GL.GL_QUADS and the others are constants, so the default branch tests those through getType, as it does today.

Inside drawArrays the face index is now computed once per vertex, before the loop over the three components. Both the normal and the colour lookups use it in place of v / vf, and the unused vf local goes. The per-vertex test on na.Length == va.Length and the single-colour test on ca.Length == 1 stay exactly as they are. For GL_POINTS a per-face array is the same length as a per-vertex one, and both readings give vertex v the value at v, so that overlap does no harm. I rewrite the inline comment about face indices so it shows one example for triangles and one for a strip, and the overload's summary now describes how values are spread for each kind of mode.

Now the two examples under the new lines. The 6-vertex GL_QUAD_STRIP with 2 colours maps its vertices to faces 0, 0, 0, 0, 1, 1. Nothing reads past ca[1], and under flat shading each quad takes its colour from its last vertex, vertex 3 or 5, so each quad gets its own colour. The 4-vertex GL_TRIANGLE_STRIP with 2 colours maps to 0, 0, 0, 1, so triangle 0, ending on vertex 2, is drawn in colour 0 and triangle 1, ending on vertex 3, in colour 1. A 5-vertex GL_TRIANGLE_FAN with 3 colours maps to 0, 0, 0, 1, 2 instead of today's 0, 0, 1, 1, 2.

There are edge cases to check. A line loop with per-face values needs n of them, one per segment, because vertex 0 reads face n − 1. A caller who supplies only n − 1 values, as for a strip, would read out of range, so the summary needs to state the count. When n is 1, n − 1 is 0 and stays in range. When n is 0 the loop never runs. Degenerate strips with fewer than three vertices map everything to face 0, which is no worse than today. Arrays that are simply too short still throw, as they do now; I am not adding guards.

Nothing a caller relies on for quads, triangles or lines changes. The dratanix primitives that pass _getMode() straight through keep identical output for those modes, and the four-argument overload still forwards with a null colour array. The float[] overload, the texture overloads and drawArraysVC are untouched. The file header gets one sentence saying the int path handles strips and fans.

A test should pin getFace for every mode at a small n. The sequences to check are: 0..4 for five points; 0, 0, 1, 2 for a line strip of 4; 3, 0, 1, 2 for a line loop of 4; 0, 0, 0, 1, 2 for a triangle strip or fan of 5; 0, 0, 0, 0, 1, 1 for a quad strip of 6; all zeros for a polygon; and the same as v / getType(mode) for quads, triangles, lines and an unknown mode. A second test should check the colour array that drawArrays builds for the quad strip above: the first four vertices carry colour 0 and the last two carry colour 1, with no exception.

@@ -3,7 +3,9 @@
  * calls, made through the shared m_gl object or the Module1 functions. Colours arrive as 0xRRGGBB
  * or 0xAARRGGBB and are split into 0..1 floats, except that toGLColor swaps red and blue for
  * _glColor3f. The drawArrays overloads set client array pointers, draw, and switch some arrays off
- * again. Display lists, textures, blending and lighting get thin wrappers. m_gl must be assigned
+ * again. The int[] drawArrays spreads per-face normals and colours over the vertices by primitive
+ * mode, strips, fans, loops, points and polygons included, the way getFace describes.
+ * Display lists, textures, blending and lighting get thin wrappers. m_gl must be assigned
  * before any method that uses it, and s_iMaterial caches the last material colour across calls.
  */
 namespace solvevan {
@@ -24,6 +26,15 @@
         /// Starts at 0, so an initial m_glMaterialfv(0) for black sets nothing.
         /// </summary>
         public static int s_iMaterial = 0;
+
+        // Primitive modes that getType does not list, with the values of the OpenGL headers.
+        private const int MODE_POINTS = 0x0000;         /* GL_POINTS */
+        private const int MODE_LINE_LOOP = 0x0002;      /* GL_LINE_LOOP */
+        private const int MODE_LINE_STRIP = 0x0003;     /* GL_LINE_STRIP */
+        private const int MODE_TRIANGLE_STRIP = 0x0005; /* GL_TRIANGLE_STRIP */
+        private const int MODE_TRIANGLE_FAN = 0x0006;   /* GL_TRIANGLE_FAN */
+        private const int MODE_QUAD_STRIP = 0x0008;     /* GL_QUAD_STRIP */
+        private const int MODE_POLYGON = 0x0009;        /* GL_POLYGON */
 
         public static void _glPixelTransferi(int val) {
             // A nonzero val turns colour mapping on for later pixel transfers; zero turns it off.
@@ -108,12 +119,15 @@
         /// <summary>
         /// The integer arrays of a dratanix Primitive: normals in 4096ths, one per vertex or one
         /// per face; colours 0xRRGGBB, one per face or a single one for all; texture coordinates
-        /// as they are. Per-face values are repeated for the getType(mode) vertices of the face.
+        /// as they are. Per-face values are spread over the vertices as getFace(mode) gives: each
+        /// separate quad, triangle or line repeats its value on all its 4, 3 or 2 vertices, each
+        /// face of a strip, fan or loop gives its value to the vertex that ends it (a line loop
+        /// takes one value per segment, as many as vertices), GL_POINTS takes one value per point
+        /// and GL_POLYGON a single one.
         /// </summary>
         public static void drawArrays(int mode, int[] va, int[] na, int[] ta, int[] ca) {
-            // n is the vertex count, and vf is the vertices per face taken from the mode.
+            // n is the vertex count.
             int n = va.Length / 3;
-            int vf = getType(mode);
             float[] vp = new float[va.Length];
             float[] np = (na == null) ? null : new float[va.Length];
             float[] tp = (ta == null) ? null : new float[ta.Length];
@@ -121,14 +135,17 @@
             for (int i = 0; i < va.Length; i++) vp[i] = va[i];
             if (ta != null) for (int i = 0; i < ta.Length; i++) tp[i] = ta[i];
             for (int v = 0; v < n; v++) {
+                // f is the face whose per-face value vertex v carries.
+                int f = getFace(mode, v, n);
                 for (int k = 0; k < 3; k++) {
                     // Normals are per vertex when na matches va in length, else per face. With
                     // GL_TRIANGLES and two face normals, vertex 4 uses face 4/3 = 1, i.e.
-                    // na[3..5]. 4096 maps to 1.0.
-                    if (na != null) np[v * 3 + k] = na[((na.Length == va.Length) ? v : v / vf) * 3 + k] / 4096.0f;
+                    // na[3..5]; with GL_TRIANGLE_STRIP and three face normals it uses face
+                    // 4-2 = 2, i.e. na[6..8]. 4096 maps to 1.0.
+                    if (na != null) np[v * 3 + k] = na[((na.Length == va.Length) ? v : f) * 3 + k] / 4096.0f;
                     // Shifts of 16, 8 and 0 pick red, green and blue. 0xFF8000 gives 1.0, about
                     // 0.502 and 0. A one-element ca colours every vertex.
-                    if (ca != null) cp[v * 3 + k] = ((ca[(ca.Length == 1) ? 0 : v / vf] >> (16 - 8 * k)) & 0xff) / (float)0xff;
+                    if (ca != null) cp[v * 3 + k] = ((ca[(ca.Length == 1) ? 0 : f] >> (16 - 8 * k)) & 0xff) / (float)0xff;
                 }
             }
             drawArrays(mode, vp, np, tp, cp);
@@ -201,8 +218,9 @@
         }
 
         /// <summary>
-        /// Returns the vertices per face that drawArrays uses to repeat per-face values: 4 for
-        /// quads, 3 for triangles and 2 for any other mode.
+        /// Returns the vertices per face of the modes whose faces share no vertices: 4 for quads,
+        /// 3 for triangles and 2 for any other mode. getFace uses it for GL_QUADS, GL_TRIANGLES,
+        /// GL_LINES and any mode it does not list.
         /// </summary>
         public static int getType(int mode) {
             int vsz;
@@ -214,6 +232,40 @@
                 vsz = 2;
             }
             return vsz;
+        }
+
+        /// <summary>
+        /// Returns the face whose per-face value vertex v of n carries in drawArrays. In modes
+        /// whose faces share vertices, each face's value goes to the vertex that ends the face,
+        /// the one GL takes the colour from under flat shading, and the vertices before the first
+        /// face ends take the first face's value. For example, a GL_TRIANGLE_STRIP of 4 vertices
+        /// gives faces 0, 0, 0 and 1, and a GL_QUAD_STRIP of 6 gives 0, 0, 0, 0, 1 and 1.
+        /// </summary>
+        public static int getFace(int mode, int v, int n) {
+            switch (mode) {
+                case MODE_POINTS:
+                    // Every point is its own face.
+                    return v;
+                case MODE_LINE_STRIP:
+                    // Segment s runs from vertex s to vertex s+1.
+                    return (v < 1) ? 0 : v - 1;
+                case MODE_LINE_LOOP:
+                    // As a strip, but vertex 0 also ends the closing segment n-1.
+                    return (v < 1) ? n - 1 : v - 1;
+                case MODE_TRIANGLE_STRIP:
+                case MODE_TRIANGLE_FAN:
+                    // Triangle t ends on vertex t+2.
+                    return (v < 2) ? 0 : v - 2;
+                case MODE_QUAD_STRIP:
+                    // Quad q spans vertices 2q..2q+3 and ends on its last pair.
+                    return (v < 2) ? 0 : (v - 2) / 2;
+                case MODE_POLYGON:
+                    // One face for all vertices.
+                    return 0;
+                default:
+                    // Faces share no vertices: getType(mode) vertices each.
+                    return v / getType(mode);
+            }
         }
 
         public static void setBlend(byte val) {
